When an endless run is abandoned while the next-wave tip is up, the pending tip outlives the run. Putting the wave count back to zero for a new run leaves the tip marked as showing, with its leftover time, so wave 1 can come in early on a countdown that belongs to the old run. The old time limit and enemy codes stay too. A new run should start as clean as the first one after launch, and so should the state after initialising, including the wave count. Pausing, or moving the count to another wave mid-tip, must behave as it does now.

LogicEndless is a singleton, so whatever one run leaves in its fields is still there when the next run begins. The fields that describe the progress of the waves are the wave count, the three random enemy codes, the time limit in mTotalTime, and the pair that tracks the next-wave tip: mIsShowingNextTipPage and mNextTipTime. What I have to find out is who puts each of these back when a run is over.

For the wave count, the answer is the caller. DoInit clears the tip pair and sets mStopUpdate, but it does not touch mCurMonsterWave, and StartNextWave only ever counts it up. A second run that is to begin at wave 1 therefore needs the count set to 0 through pCurMonsterWave, and today that setter is a bare assignment. It changes the number and nothing else.

The tip is where this hurts. BeginShowEndlessNextTipPage sets the flag and the remaining time, and the flag goes down again in only two places: in DoInit, and at the top of StartNextWave when the countdown has finished. The countdown stands still while the run is paused or the craft is dead. So if a run ends in that window, because the player leaves or the craft has died, nothing finishes the tip and it simply stays pending.

Take a run that has cleared wave 10 and asks for the next one with a delay of 3 seconds. After 1.2 seconds the player pauses and leaves, with 1.8 seconds remaining. The next run sets pCurMonsterWave to 0. Under the present lines the count is 0, but mIsShowingNextTipPage is still true, mNextTipTime is still 1.8, and mTotalTime still holds wave 10's limit, which is 120 seconds. Once updates resume, StartNextWave runs after 1.8 seconds and raises the count to 1, on a countdown nobody asked for in this run.

There is a second effect. Code that asks for a wave when the field is empty probably checks pIsShowingNextTipPage first, to avoid asking twice. If so, it sees a tip already up and stays silent, and the new run never shows its own next-wave message. That depends on the caller and still has to be checked, but the early start follows from this class alone.

The property pIsShowingNextTipPage has no setter, so a caller cannot repair this with the properties it has. It could call DoInit before each run, but that method also loads the map table, and it probably belongs to start-up. I do not want the correctness of a new run to hang on reloading a table.

The signal I do have is the count going to 0. It is a state no wave in progress can have, since StartNextWave raises the count before it does anything else with the wave, and it is what a restart has to write anyway. So I let the pCurMonsterWave setter treat 0 as the start of a run and clear the rest of the wave state there. Existing callers get the right behaviour without a new call to remember.

I considered dropping the tip as soon as the craft is found dead, and decided against it. It would miss the player who leaves from the pause state with a living craft, and it would change what happens if a run can carry on after a death, where the tip now resumes with the time it had left. A pause has the same problem, because pausing is not the end of a run. Clearing at the start of the next run covers every way the last one may have ended and leaves both held states alone.

The clearing goes into one private method, ResetWaves, which sets the count to 0, the three codes to 1, mTotalTime to 0, and drops the tip. These are exactly the values the fields are declared with, so a later run begins in the state the first run after launch begins in. That also answers the worry that somebody reads mTotalTime before wave 1 and gets 0: the very first run already hands out that value today. The codes are drawn afresh in StartNextWave, so their reset never decides which enemies come.

DoInit uses the same method instead of its own two assignments. That is a small visible difference: after initialising, the count, the limit and the codes are at their starting values too, where today only the tip is cleared. Leaving DoInit with a shorter list would keep two ideas of what a clean state is, and the gap between them is the fault being fixed here. The assignment to mStopUpdate stays after it, so nothing runs until a run starts.

With the new lines, the example reads differently. Setting pCurMonsterWave to 0 leaves the flag false, mNextTipTime at 0 and mTotalTime at 0. Nothing is pending, so wave 1 waits until BeginShowEndlessNextTipPage is called for this run, and then takes the full delay it is given. If the player restarts during the very first tip, the count is already 0 and is set to 0 again. The setter must not skip an unchanged value in that case, so it tests only the incoming number.

Any other value must stay a plain assignment. The endless tests wait for the tip, set the count to wave - 1 while it is showing, and expect the wave to start within 5 seconds. For wave 5 that writes 4, and for wave 10 it writes 9, so neither write reaches the reset and the tip runs on as it does now. Writing 0 in the middle of a tip does drop it, which is the intended meaning, and the field comments and the property summary should say so plainly.

One ordering needs a look on the caller's side. If a run start asks for the tip first and sets the count to 0 afterwards, the fresh tip is dropped as well. Probably the count is set first, and an empty field leads to another request in any case, but I would confirm it. I also leave pCurScore and pIfNewScore out of the reset: they have setters of their own, and a write to the wave count that silently wiped the score would surprise whoever still wants to show it.

A test should bring up a tip, let part of it elapse, set pCurMonsterWave to 0, and check that pIsShowingNextTipPage is false and mTotalTime is 0. It should then ask again with a known delay and check that wave 1 does not start before that delay is over. A second case should set a nonzero count during a tip and see the tip survive, and a third should hold a tip with pStopUpdate, release it, and see the countdown go on. A last one should call DoInit after some waves and find the count at 0.

@@ -8,6 +8,8 @@
 /// draws the random enemy codes and fills the rules from the map's rule set. Each wave has a time
 /// limit (mTotalTime, on LogicGame.pGameTimeElapse, which restarts with the wave); kills past it
 /// score a fifth. The run's score goes to the leaderboard at the end.
+/// A run begins by setting pCurMonsterWave to 0, which also drops what the last run left of its
+/// waves: a pending next-wave tip, the time limit and the enemy codes.
 /// </summary>
 public class LogicEndless
 {
@@ -59,14 +61,37 @@
     private bool mIfNewScore = false;
     // Nothing runs until a run starts.
     private bool mStopUpdate = true;
+    // The next-wave tip and the seconds left of it. Both belong to the run that asked for the
+    // tip; ResetWaves drops them when another run begins.
     private bool mIsShowingNextTipPage = false;
     private float mNextTipTime = 0f;
 
-    // The current wave's time limit in seconds.
+    // The current wave's time limit in seconds; 0 until the run's first wave starts.
     public float mTotalTime = 0f;
 
     public uint pSelectedMapId { get { return mSelectedMapId; } set { mSelectedMapId = value; } }
-    public int pCurMonsterWave { get { return mCurMonsterWave; } set { mCurMonsterWave = value; } }
+
+    /// <summary>
+    /// The current wave, 0 before the first one. Setting 0 begins a new run and clears all the
+    /// wave state, a pending next-wave tip included, even when the count is 0 already. Any other
+    /// value only moves the count: a tip that is showing goes on and leads to the wave after it.
+    /// </summary>
+    public int pCurMonsterWave
+    {
+        get { return mCurMonsterWave; }
+        set
+        {
+            if (value == 0)
+            {
+                ResetWaves();
+            }
+            else
+            {
+                mCurMonsterWave = value;
+            }
+        }
+    }
+
     public uint pRandomEnemy_1_Code { get { return mRandomEnemy_1_Code; } set { mRandomEnemy_1_Code = value; } }
     public uint pRandomEnemy_2_Code { get { return mRandomEnemy_2_Code; } set { mRandomEnemy_2_Code = value; } }
     public uint pRandomEnemy_2_1_Code { get { return mRandomEnemy_2_1_Code; } set { mRandomEnemy_2_1_Code = value; } }
@@ -102,47 +127,74 @@
             mMapCfgDict[cfg.mMapId] = cfg;
         }
 
+        ResetWaves();
+        mStopUpdate = true;
+    }
+
+    /// <summary>
+    /// Counts the next-wave tip down while the run is not paused and the craft lives; the wave
+    /// starts at its end. A tip held by a pause or by the craft's death keeps its remaining time
+    /// until the run goes on, or until a new run drops it.
+    /// </summary>
+    public void DoUpdate(float deltaTime)
+    {
+        if (mStopUpdate || LogicGame.instance.pCharacter.pIsDead)
+        {
+            return;
+        }
+
+        if (mIsShowingNextTipPage)
+        {
+            mNextTipTime -= deltaTime;
+            if (mNextTipTime <= 0f)
+            {
+                StartNextWave();
+            }
+        }
+    }
+
+    #endregion
+
+    #region Waves
+
+    /// <summary>
+    /// Shows the next-wave tip; the wave starts after delay seconds of play. A new run has to set
+    /// pCurMonsterWave to 0 before it asks for its first tip, since that drops a pending one.
+    /// </summary>
+    public void BeginShowEndlessNextTipPage(float delay)
+    {
+        mIsShowingNextTipPage = true;
+        mNextTipTime = delay;
+
+        UIPageSystem.instance.pFloatTips.Show_GT("Endless.NextWave");
+    }
+
+    /// <summary>
+    /// Puts the wave state back to what it is before the first run: no wave, no time limit, no
+    /// pending tip. The score is not part of it; it has its own setters.
+    /// </summary>
+    private void ResetWaves()
+    {
+        DropNextTip();
+
+        mCurMonsterWave = 0;
+        mTotalTime = 0f;
+
+        // StartNextWave draws new codes for each wave.
+        mRandomEnemy_1_Code = 1;
+        mRandomEnemy_2_Code = 1;
+        mRandomEnemy_2_1_Code = 1;
+    }
+
+    private void DropNextTip()
+    {
         mIsShowingNextTipPage = false;
         mNextTipTime = 0f;
-        mStopUpdate = true;
-    }
-
-    /// <summary>
-    /// Counts the next-wave tip down while the run is not paused and the craft lives; the wave
-    /// starts at its end.
-    /// </summary>
-    public void DoUpdate(float deltaTime)
-    {
-        if (mStopUpdate || LogicGame.instance.pCharacter.pIsDead)
-        {
-            return;
-        }
-
-        if (mIsShowingNextTipPage)
-        {
-            mNextTipTime -= deltaTime;
-            if (mNextTipTime <= 0f)
-            {
-                StartNextWave();
-            }
-        }
-    }
-
-    #endregion
-
-    #region Waves
-
-    public void BeginShowEndlessNextTipPage(float delay)
-    {
-        mIsShowingNextTipPage = true;
-        mNextTipTime = delay;
-
-        UIPageSystem.instance.pFloatTips.Show_GT("Endless.NextWave");
     }
 
     private void StartNextWave()
     {
-        mIsShowingNextTipPage = false;
+        DropNextTip();
 
         ++mCurMonsterWave;
 
